The loudness graph for one frequency always draws every measured scaling point, including those marked as excluded. When several points are excluded, their markers sit among the valid ones and make it harder to judge how well the curve follows the points that count.

Let the graph be told to leave excluded points out, and to bring them back. The switch must act at once on a graph that already holds data, without the caller supplying that data again, and must leave curve, header and comment as they are. Graphs where nobody touches it keep showing all points.

In the present code UpdateData clears Series, sets Frequency and Header, and builds the layers from its arguments. In the measured-point part it walks prFrequencyData.ScalingPoints and asks the symbol provider for a marker per point, passing scalePoint.Excluded along. The flag can therefore influence how a marker looks, but never whether the point is drawn. Nothing in the loop skips a point.

The second half of the need is timing. The arguments of UpdateData live only as long as the call. Once the layers are built, the graph no longer holds the scaling points or the symbol provider, so a display option added on its own could only take effect at the next update. A user who flips a switch expects the graph in front of them to change, so the graph has to remember what it was last given.

I add a boolean property, ShowExcludedPoints, in the style of the ones already here, backed by GetValue and SetValue so that it can presumably be bound like ShowHeader. Its setter returns early when the value is unchanged. Otherwise it stores the value, clears Series and builds the layers again from four remembered inputs: the symbol provider, the marker size, the frequency data and the curve points.

The alternative the code suggests is another parameter on UpdateData. I decide against it because every caller would have to gather conditions, time stamp, provider and curve again just to hide a few markers, and the signature would change for something that is purely a view choice. Another route is to keep the finished layers and swap only the measured-point one. That means putting a curve layer back into Series after Clear, and I would first have to check that the graph library tolerates this. Creating fresh layers follows the path that already works.

To make the rebuild possible I split UpdateData. The layer building moves into a private AddLayers method whose parameters carry the same names as before, so the curve part needs no rewriting. UpdateData still clears Series first, then sets Frequency and Header, and then stores its inputs. The caller of AddLayers is responsible for clearing, and the comment at its start says so, since the old wording about Series being cleared belongs to a method that did both.

Comment needs care. Today it is assigned inside the measured-point block, next to the marker building. If it stayed there, each flip of the switch would assign it again from the stored frequency data, and a comment changed on the graph in the meantime would be lost. Comment belongs to new data, not to redrawing, so I set it in UpdateData under the same null condition. With null frequency data the previous comment still stays, as it does now.

The default has to be true, because excluded points are drawn today. A boolean that has never been set probably reads as false, so the constructor must set it explicitly. I do this through SetValue directly instead of the property, because the setter would otherwise clear Series and build layers while the object is still being constructed, with no data to build from. The container that creates these graphs passes only the ear state and then sets a size, so it gets a graph that shows all points without doing anything new.

Take an update with markerSize 10 and three scaling points at levels 40, 60 and 80, where the one at 60 is excluded. The marker size works out as 2.3. Under the present lines three symbols are made, and the provider is told true for the middle one. With the new lines and the option left alone, the result is the same three. With the option switched off, the loop skips the point at 60 and two symbols remain; switching it on again gives three, in the order of ScalingPoints. The connecting line has thickness 0, so leaving out a middle point does not draw a new segment across the gap.

Two edge cases deserve thought. If the option is flipped before any update, the stored frequency data and curve points are null, both null checks fail, and no layer is created. If every point is excluded and the option is off, the list of symbols ends up empty. The same empty list already arises today from frequency data without scaling points, so I add no special case, but it is worth checking that the line shape accepts it.

A test should pin down that a new graph reports the option as true and draws all points, that switching it off after an update drops exactly the excluded ones while the curve layer remains, and that switching it on restores them. It should also change Comment after an update, flip the option and find the changed comment untouched. Finally, a second update made while the option is off should respect it, since the loop reads the current value each time the layers are built.

@@ -2,7 +2,8 @@
  * View model for one frequency's loudness graph: it turns a fitted curve and the measured scaling
  * points into graph layers and sizes the graph from its width at a fixed ratio. UpdateData
  * replaces all layers at once, with the curve layer first and the measured-point layer second,
- * both red for the right ear and blue otherwise. Size changes flow from ObservedWidth and
+ * both red for the right ear and blue otherwise. Switching ShowExcludedPoints builds the layers
+ * again from the data of the last update. Size changes flow from ObservedWidth and
  * ObservedHeight through OverrideGraphSize and GetDesiredGraphSize into UpdateGraph in the base
  * class.
  */
@@ -25,6 +26,13 @@
     {
         private const double _headerHeight = 40;
 
+        // Input of the last UpdateData call, kept so that the layers can be built again when
+        // ShowExcludedPoints changes.
+        private ILoudnessSymbolProvider _loudnessSymbolProvider;
+        private double _markerSize;
+        private MeasurementPrFrequency _prFrequencyData;
+        private IFunctionGraphPoints _functionGraphPointsForCurve;
+
         public override double ObservedHeight
         {
             get { return GetValue<double>( "ObservedHeight" ); }
@@ -54,6 +62,23 @@
         {
             get { return GetValue<int>( "Frequency" ); }
             private set { SetValue<int>( "Frequency", value ); }
+        }
+
+        // Decides whether measured points marked as excluded are drawn. A change takes effect at
+        // once on the data of the last update.
+        public bool ShowExcludedPoints
+        {
+            get { return GetValue<bool>( "ShowExcludedPoints" ); }
+            set
+            {
+                // An unchanged value needs no new layers.
+                if ( value == ShowExcludedPoints )
+                    return;
+
+                SetValue<bool>( "ShowExcludedPoints", value );
+                Series.Clear();
+                AddLayers( _loudnessSymbolProvider, _markerSize, _prFrequencyData, _functionGraphPointsForCurve );
+            }
         }
 
         public override bool ShowHeader
@@ -69,15 +94,34 @@
             // that are NaN or 0.
             OriginalWidth = GraphWidth = 312;
             OriginalHeight = GraphHeight = 138;
+
+            // Excluded points are shown by default. Set directly, as there are no layers to build yet.
+            SetValue<bool>( "ShowExcludedPoints", true );
         }
 
         public void UpdateData(ILoudnessSymbolProvider loudnessSymbolProvider, double markerSize, int frequency, MeasurementConditions conditions, DateTime timeStamp, MeasurementPrFrequency prFrequencyData, IFunctionGraphPoints functionGraphPointsForCurve)
         {
-            // Layers are collected in a local list and added to Series in one AddRange after
-            // Series is cleared.
             Series.Clear();
             Frequency = frequency;
             Header = UpdateHeader( conditions, timeStamp );
+
+            _loudnessSymbolProvider = loudnessSymbolProvider;
+            _markerSize = markerSize;
+            _prFrequencyData = prFrequencyData;
+            _functionGraphPointsForCurve = functionGraphPointsForCurve;
+
+            // Comment is replaced only when frequency data is given; otherwise the previous
+            // comment stays.
+            if (prFrequencyData != null)
+                Comment = prFrequencyData.Comment;
+
+            AddLayers( loudnessSymbolProvider, markerSize, prFrequencyData, functionGraphPointsForCurve );
+        }
+
+        private void AddLayers( ILoudnessSymbolProvider loudnessSymbolProvider, double markerSize, MeasurementPrFrequency prFrequencyData, IFunctionGraphPoints functionGraphPointsForCurve )
+        {
+            // Layers are collected in a local list and added to Series in one AddRange. The
+            // caller clears Series first.
             var tempLayers = new List<IGraphLayer>();
 
             // Create and add function graph curve
@@ -102,15 +146,15 @@
 
             if (prFrequencyData != null)
             {
-                // Comment is replaced only when frequency data is given; otherwise the previous
-                // comment stays.
-                Comment = prFrequencyData.Comment;
                 // Measured-point markers are 23% of markerSize and their connecting line has
                 // thickness 0; the symbol provider receives each point's Excluded flag.
                 var symbolSize = markerSize * 0.23;
                 var symbolPoints = new List<ISymbol>();
                 foreach (var scalePoint in prFrequencyData.ScalingPoints)
                 {
+                    if (scalePoint.Excluded && !ShowExcludedPoints)
+                        continue;
+
                     var symbol = loudnessSymbolProvider.GetSymbol(symbolSize, symbolSize, scalePoint.Excluded);
                     symbolPoints.Add(CreateSymbol(scalePoint.Level, scalePoint.Loudness50PointScale, symbol));
                 }
